In the property drop-down that offers data columns and report variables, the variables branch comes out wrong when the dictionary lists a variable before its category, or has no entry for the category at all. The first such variable lands beside the category instead of inside it, later ones hang under that variable, and the category can appear as an item of its own. Just opening the list can also add a category variable to the report's dictionary. Variables should always sit under their category whatever the dictionary order, and opening the drop-down should leave the dictionary's variables untouched.

The variables branch is built by ExpandedVariables, which BuildVariables calls once per variable in dictionary order. For a variable with a category it searches the children of the variables root for a match, creates a category node if there is none, and then adds the variable. The documented outcome is one Sales node holding A and B. The code delivers that only when the category variable for Sales comes before both of them.

The first fault is in the creation branch. The new node is held in a local called node, added to the root, and never assigned to categoryNode. If the variable is itself the category, the early return hides this. If it is an ordinary variable, the code carries on with categoryNode still null, and the fallback meant for uncategorized variables sends it to the variables root.

The second fault builds on the first. The search compares only the Category of each child's tag and does not stop at a match, so the last one wins. Once A has been misplaced at the root, its tag also has Category Sales, and it stands after the real Sales node. Every later Sales variable therefore takes A's own node as its parent.

Take a dictionary holding A and B, both in category Sales, with no category variable. Today A creates the Sales node and lands next to it. B then matches Sales first and A second, and is added under A. The branch shows an empty Sales node followed by A with B inside it. With the new code A creates the Sales node and is added to it, and B finds the same node, so the branch is Sales holding A and B.

The third fault is that the early return for a category variable sits inside the creation branch only. When the dictionary order is A, then the Sales category variable, then B, the category variable finds an existing node on its turn and skips the return. It is then added as an ordinary leaf, under A in this case. The new code puts that check after the lookup and the creation, so the same order gives Sales holding just A and B.

The fourth fault is the side effect. GetCategoryVariable adds a fresh category variable to dictionary.Variables when it finds none. In the A and B example, opening the drop-down once leaves the dictionary with three variables. The loop runs over a copy, so the extra one plays no part in that first tree, but on the next opening it is visited last and shows up as an item under A. Looking at a list of choices should not alter the report, least of all when the user picks nothing.

The added variable is needed only as a tag for the category node. A StiVariable constructed from the category name serves that purpose without belonging to the dictionary, so I keep the constructor call and drop the Add. I prefer this to leaving the tag empty: the lookup reads Category from the tag, and the code that handles selection probably reads the tag as a StiVariable too. When the dictionary does have a category variable, the node still carries that one.

The smallest repair would be to assign the new node to categoryNode. That puts A in its place and incidentally stops the search from matching a variable, but a category variable that comes after its members would still be listed inside its own category, and the dictionary would still grow. Sorting categories to the front before the loop is another option, but it would change the order of the branch for dictionaries that display correctly today, and it does nothing for a category with no variable.

So I split the work by question. FindCategoryNode answers whether the root already has a node for a category, CreateCategoryNode makes one, and ExpandedVariables decides the parent and adds the variable. The parent starts out as the variables root, which covers uncategorized variables directly and removes the need for a null fallback near the end, the very thing that disguised the misplaced variable.

FindCategoryNode can still compare by Category alone. After the change the root holds only category nodes and variables whose Category is empty, and the lookup runs only for a non-empty category, so a leaf can never match. There is at most one node per category, which makes returning the first match safe. I write that reasoning next to the comparison because it depends on every categorized variable being placed properly.

Some things deliberately stay as they are. A category node still appears at the point where the dictionary first mentions the category, and its locked or ordinary icon still follows the Inherited flag of the variable that causes it to be created. The restriction check still runs first, so a hidden variable neither shows nor creates a category node. A category variable with no members still gives an empty node.

Two edge cases change along with the fix. If the dictionary contains two category variables with the same category, the second used to become an item inside the branch; now it adds nothing, since the node already represents it. Reports whose dictionaries gained a trailing category variable from earlier openings also display properly, because its position no longer matters. I do not try to remove such entries, as there is no way to tell them from ones the user made.

Preselection deserves a check. A variable that used to sit at the root may now be one level down, inside its category. Variables listed after their category variable are already nested that way, so the selection step probably handles the depth, but I should confirm that it descends into category nodes. I should also check that nothing else counts on the drop-down to create a missing category variable, which would be a strange dependency.

Tests should call BuildVariables with the category variable placed before, between and after A and B, and with it missing, and expect a single Sales node with exactly A and B in all four. They should also compare the dictionary's variable count before and after, and build twice to show that the second tree equals the first. An uncategorized variable in the mix should remain directly under the variables root. The comments that describe the copying loop and the creation of category variables need rewording, because they would otherwise describe behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Extends the data-column drop-down so that a property can be bound either to a data column or to
  * a report variable. EditValue adds up to two root nodes: a data sources branch and a variables
- * branch grouped by category, each left out when the dictionary has none of that kind. It then
+ * branch grouped by category, each left out when the dictionary has none of that kind. Building
+ * the variables branch only reads the dictionary and adds nothing to it. EditValue then
  * preselects the current value, trying the data path first and a single-segment variable name
  * second. Unlike the base editor, it does not read the selection after the drop-down closes. The
  * overridden double-click handler writes the result into selectedValue before closing, and
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Groups the variables under category nodes beneath a localized variables root, which is
-        /// then appended to the editor's tree. Returns null without a dictionary or without
-        /// variables.
+        /// then appended to the editor's tree. Which variables a category node holds does not
+        /// depend on the order in which the dictionary lists variables and categories, and the
+        /// dictionary is not changed. Returns null without a dictionary or without variables.
         /// </summary>
         public TreeNode BuildVariables(StiComponent component)
         {
@@ -117,8 +119,8 @@
                 SelectedImageKey = "Variables"
             };
 
-            // The loop runs over a copy, because GetCategoryVariable can add variables to the
-            // dictionary while this loop runs.
+            // Variables are taken in dictionary order, so a category node stands where the
+            // dictionary first mentions its category.
             foreach (StiVariable variable in dic.Variables.ToList())
             {
                 ExpandedVariables(variablesNode, variable, dic);
@@ -129,59 +131,77 @@
         }
 
         /// <summary>
-        /// Finds the category variable for a category name, or creates one and adds it to the
-        /// dictionary, so a call can change the dictionary itself and not just the tree.
+        /// Finds the category variable for a category name. When the dictionary has none, returns
+        /// a new one that serves only as the tag of a tree node and stays out of the dictionary.
         /// </summary>
         private StiVariable GetCategoryVariable(string category, StiDictionary dictionary)
         {
             var categoryVariable = dictionary.Variables.ToList().FirstOrDefault(v => v.Category == category && v.IsCategory);
-            if (categoryVariable == null)
-            {
-                categoryVariable = new StiVariable(category);
-                dictionary.Variables.Add(categoryVariable);
-            }
-            return categoryVariable;
+            return categoryVariable ?? new StiVariable(category);
+        }
+
+        /// <summary>
+        /// Finds the node of a non-empty category directly under the variables root. Returns null
+        /// when the category has no node yet.
+        /// </summary>
+        private TreeNode FindCategoryNode(TreeNode variablesNode, string category)
+        {
+            foreach (TreeNode node in variablesNode.Nodes)
+            {
+                // Besides category nodes the root holds only uncategorized variables. Their
+                // Category is empty, so they never match here.
+                var nodeVariable = node.Tag as StiVariable;
+                if (nodeVariable != null && nodeVariable.Category == category)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the node for the category of the given variable, which is either the category
+        /// variable itself or the first variable met in that category. The node is not yet added
+        /// to the tree.
+        /// </summary>
+        private TreeNode CreateCategoryNode(StiVariable variable, StiDictionary dictionary)
+        {
+            string imageKey = variable.Inherited ? "LockedCategory" : "Category";
+
+            return new TreeNode(variable.Category)
+            {
+                ImageKey = imageKey,
+                SelectedImageKey = imageKey,
+                Tag = variable.IsCategory ? variable : GetCategoryVariable(variable.Category, dictionary)
+            };
         }
 
         /// <summary>
         /// Adds one variable to the tree, skipping any variable that the dictionary restrictions
         /// hide. A categorized variable goes under its category's node, which is created on first
-        /// use with the category variable as its tag. Example: variables A and B in category Sales
-        /// give one Sales node holding A and B.
+        /// use with a category variable as its tag. A category variable only makes sure that its
+        /// node exists. Example: variables A and B in category Sales give one Sales node holding
+        /// A and B, whether the category variable comes before, between or after them or is
+        /// missing from the dictionary.
         /// </summary>
         private void ExpandedVariables(TreeNode variablesNode, StiVariable variable, StiDictionary dictionary)
         {
             if (!dictionary.Restrictions.IsAllowShow(variable.Name, StiDataType.Variable)) return;
 
-            TreeNode categoryNode = null;
+            // Uncategorized variables go directly under the variables root.
+            TreeNode parentNode = variablesNode;
             if (variable.Category.Length > 0)
             {
-                //search category
-                foreach (TreeNode parentsNode in variablesNode.Nodes)
+                parentNode = FindCategoryNode(variablesNode, variable.Category);
+                if (parentNode == null)
                 {
-                    // The loop does not stop at a match, so the last node whose tag has the same
-                    // Category wins.
-                    StiVariable tempCategory = parentsNode.Tag as StiVariable;
-                    if (tempCategory.Category == variable.Category)
-                    {
-                        categoryNode = parentsNode;
-                    }
+                    parentNode = CreateCategoryNode(variable, dictionary);
+                    variablesNode.Nodes.Add(parentNode);
                 }
 
-                if (categoryNode == null)
-                {
-                    var node = new TreeNode(variable.Category)
-                    {
-                        SelectedImageKey = variable.Inherited ? "LockedCategory" : "Category",
-                        ImageKey = variable.Inherited ? "LockedCategory" : "Category",
-                        Tag = variable.IsCategory ? variable : GetCategoryVariable(variable.Category, dictionary)
-                    };
-                    variablesNode.Nodes.Add(node);
-
-                    //not append the category variable self. SelectedNodes tree is variable.parent is null
-                    if (variable.IsCategory)
-                        return;
-                }
+                // The category node already stands for the category variable, so the variable gets
+                // no item of its own, even when its members came first and created the node.
+                if (variable.IsCategory)
+                    return;
             }
 
             // ToString gets true only when both the dictionary option and the designer's alias
@@ -189,11 +209,7 @@
             string variableText = variable.ToString(StiOptions.Dictionary.ShowOnlyAliasForVariable && dictionary.Report.Designer.UseAliases);
             string imageKey = StiDataImages.GetImageKeyFromVariable(variable);
 
-            // Uncategorized variables go directly under the variables root.
-            if (categoryNode == null)
-                categoryNode = variablesNode;
-
-            categoryNode.Nodes.Add(new TreeNode
+            parentNode.Nodes.Add(new TreeNode
             {
                 Text = variableText,
                 ImageKey = imageKey,
